Each preloaded curve carries an OID and a second name such as nistp256, but GetCurve only finds a curve by its primary name. Asking for 1.2.840.10045.3.1.7 or nistp256 raises KeyNotFoundException, although the parameter is called oidName and the curve is there. Callers that read either identifier from a key or certificate have to translate it themselves.

Let GetCurve also accept the OID and the second name, ignoring case. Curves registered later should be able to supply theirs too. Lookups by primary name, one-argument registration and the exception for unknown names must stay as they are.

The registry stores every curve under one key, the lowercased text of ECParameters.Name, and GetCurve lowercases its argument and goes straight to the dictionary indexer. The three preloaded sets also receive an OID and a second name as their last two constructor arguments, but nothing in the registration path looks at those two strings. They are handed to the parameter object and never become something a caller can search by.

The parameter name oidName makes this more awkward, because it invites exactly the input that fails. GetCurve("1.3.132.0.34") lowercases to the same text, misses the dictionary and raises KeyNotFoundException. GetCurve("NISTP384") becomes "nistp384" and fails the same way, even though that very string sits in the P2 initialiser. EcdhKeyAgreement passes its curveName directly to GetCurve and wraps the result in a CurveArithmetic, so any identifier the registry refuses is refused there too.

The tidiest source for the identifiers would be the parameter object itself, since it is given both. The registry only ever reads Name from it, though, and whether it exposes the other two, and under what member names, still has to be checked. I prefer not to rest the change on that. Instead I lift the six strings into private constants, use them in the three initialisers, and pass the same constants when registering. Each identifier is then still written once, and the parameter sets are built from exactly the values they get today. Being compile-time constants, they raise no question of static initialisation order.

The simplest storage would be to put the extra identifiers into mapOidName_Params next to the names. I decide against it because it changes what one-argument registration accepts. If someone registers a curve whose Name text is, say, nistp256, that works today; with a shared dictionary the Add would collide with the preloaded identifier and throw. A second dictionary, mapAlias_Params, keeps the primary names in a space of their own. GetCurve consults it only when the primary key is absent, so a primary name always wins over an alias and every lookup that succeeds now returns the same object.

For the alias table I use StringComparer.OrdinalIgnoreCase rather than lowercasing the keys by hand. The second names contain the letter i, and ToLower follows the current culture: under Turkish rules "NISTP256" lowercases to a text with a dotless ı that does not equal "nistp256". An ordinal comparer avoids that and lets me look up the caller's text as it came. The primary path keeps its ToLower call, because changing how existing names are folded is not part of this need.

Later registrations need the same ability, so RegisterCurve gains an overload that takes the OID and the second name after the parameters, in the order the initialisers already use. The one-argument method keeps its signature and body, and a curve added that way simply has no aliases. I choose an overload over widening the existing method with optional arguments, so that any code that passes RegisterCurve around as a delegate keeps compiling.

The overload must not leave a curve half registered. If it added the primary name first and then hit a taken alias, the curve would be findable by name although the call had thrown. So it checks both aliases before touching either table and raises ArgumentException, the same type the dictionary gives for a duplicate name. A null alias fails in that check as well, before anything is stored. After the check it calls the one-argument method, which still rejects a duplicate primary name, and only then writes the aliases. Writing them through the indexer means an OID and second name that happen to be equal do no harm.

With the new lookup, GetCurve("1.3.132.0.34") misses the primary table, finds the alias and returns P2; "NISTP384" does the same through the case-insensitive comparer. An unknown text such as "nosuchcurve" misses both tables and falls through to the primary indexer, so it still raises KeyNotFoundException from the same expression as now. A null argument still fails on ToLower, because that call stays first. The visible difference is therefore limited to those identifiers that used to throw and now resolve.

Some comments have to move with the behaviour. The header says GetCurve looks a curve up with a lowercased key and speaks of one table, and the summary on GetCurve says an unknown name raises from the indexer without mentioning a second place to look. Both should describe the fallback. The static constructor's remark covers only names already present, so it should include aliases. Neither table gains a lock, which matches the existing statement that the registry is not locked.

Tests should pin that the OID, the second name and the primary name of each preloaded curve return the same parameters, with mixed case for the second name. They should also check that an unknown text still gives KeyNotFoundException, that a curve added through the overload resolves by all three identifiers, and that a taken alias throws ArgumentException and leaves the new curve's primary name unregistered. A case with a primary name equal to an existing alias is worth having, since it fixes the precedence. An uppercase second name under a Turkish culture would guard the choice of comparer.

@@ -1,8 +1,8 @@
 /*
  * Holds a static table of curve parameter sets keyed by lowercased name text, with three sets
  * preloaded. The static constructor fills the table from the fields P, P2 and P3 before any member
- * is used; RegisterCurve adds more and GetCurve looks one up with a lowercased key, so lookups
- * ignore case. The table is shared process-wide and is not locked.
+ * is used; RegisterCurve adds more and GetCurve looks one up by name or, failing that, by an alias
+ * such as its OID. Lookups ignore case. The tables are shared process-wide and are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 {
     internal class NistCurveRegistry
     {
+        /// <summary>
+        /// OIDs and second names of the preloaded curves; each is passed to the parameter set and
+        /// also registered as a lookup alias.
+        /// </summary>
+        private const string Secp256r1Oid = "1.2.840.10045.3.1.7";
+        private const string Secp256r1Alias = "nistp256";
+        private const string Secp384r1Oid = "1.3.132.0.34";
+        private const string Secp384r1Alias = "nistp384";
+        private const string Secp521r1Oid = "1.3.132.0.35";
+        private const string Secp521r1Alias = "nistp521";
+
         /// <summary>
         /// 256-bit curve; the hex constants follow the curve's published parameters, and A equals P
         /// − 3.
@@ -24,8 +35,8 @@
             /*Gx*/ "6B17D1F2E12C4247F8BCE6E563A440F277037D812DEB33A0F4A13945D898C296",
             /*Gy*/ "4FE342E2FE1A7F9B8EE7EB4A7C0F9E162BCE33576B315ECECBB6406837BF51F5",
             /*N*/ "FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551",
-            /*oid*/"1.2.840.10045.3.1.7",
-            /*name*/"nistp256");
+            /*oid*/Secp256r1Oid,
+            /*name*/Secp256r1Alias);
 
         /// <summary>
         /// 384-bit curve with 48 passed as the size argument; A again equals P − 3.
@@ -39,8 +50,8 @@
             /*Gx*/"AA87CA22BE8B05378EB1C71EF320AD746E1D3B628BA79B9859F741E082542A385502F25DBF55296C3A545E3872760AB7",
             /*Gy*/"3617DE4A96262C6F5D9E98BF9292DC29F8F41DBD289A147CE9DA3113B5F0B8C00A60B1CE1D7E819D7A431D7C90EA0E5F",
             /*N*/ "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFC7634D81F4372DDF581A0DB248B0A77AECEC196ACCC52973",
-            /*oid*/"1.3.132.0.34",
-            /*name*/"nistp384");
+            /*oid*/Secp384r1Oid,
+            /*name*/Secp384r1Alias);
 
         /// <summary>
         /// 521-bit curve; its hex strings carry leading zero digits to fill 66 bytes.
@@ -54,8 +65,8 @@
             /*Gx*/"00C6858E06B70404E9CD9E3ECB662395B4429C648139053FB521F828AF606B4D3DBAA14B5E77EFE75928FE1DC127A2FFA8DE3348B3C1856A429BF97E7E31C2E5BD66",
             /*Gy*/"011839296A789A3BC0045C8A5FB42C7D1BD998F54449579B446817AFBD17273E662C97EE72995EF42640C550B9013FAD0761353C7086A272C24088BE94769FD16650",
             /*N*/ "01FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFA51868783BF2F966B7FCC0148F709A5D03BB5C9B8899C47AEBB6FB71E91386409",
-            /*oid*/"1.3.132.0.35",
-            /*name*/"nistp521");
+            /*oid*/Secp521r1Oid,
+            /*name*/Secp521r1Alias);
 
         /// <summary>
         /// Keys are lowercased Name text, so names differing only in case collide.
@@ -64,14 +75,21 @@
             new System.Collections.Generic.Dictionary<string, CurveParameters>();
 
         /// <summary>
-        /// Registration order is P, P2, P3; any name already present would make Add throw and abort
-        /// type initialisation.
+        /// OIDs and second names, compared without case. Kept apart from the primary names so that
+        /// an alias never blocks or hides a curve registered under that name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, CurveParameters> mapAlias_Params =
+            new System.Collections.Generic.Dictionary<string, CurveParameters>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registration order is P, P2, P3; any name or alias already present would make
+        /// RegisterCurve throw and abort type initialisation.
         /// </summary>
         static NistCurveRegistry()
         {
-            RegisterCurve(P);
-            RegisterCurve(P2);
-            RegisterCurve(P3);
+            RegisterCurve(P, Secp256r1Oid, Secp256r1Alias);
+            RegisterCurve(P2, Secp384r1Oid, Secp384r1Alias);
+            RegisterCurve(P3, Secp521r1Oid, Secp521r1Alias);
         }
 
         /// <summary>
@@ -84,12 +102,36 @@
         }
 
         /// <summary>
-        /// Lowercases the query before the lookup; an unknown name raises KeyNotFoundException from
-        /// the dictionary indexer, and a null name fails on ToLower.
+        /// Registers the curve under its name and also under its OID and a second name. Throws
+        /// ArgumentException, leaving both tables unchanged, when any of the three is taken.
+        /// </summary>
+        public static void RegisterCurve(CurveParameters ECParameters, string oid, string alias)
+        {
+            if (mapAlias_Params.ContainsKey(oid) || mapAlias_Params.ContainsKey(alias))
+            {
+                throw new ArgumentException("The OID or alias of the curve is already registered.");
+            }
+
+            RegisterCurve(ECParameters);
+            mapAlias_Params[oid] = ECParameters;
+            mapAlias_Params[alias] = ECParameters;
+        }
+
+        /// <summary>
+        /// Looks for the lowercased query among the names first, then for the query among the
+        /// aliases; if neither has it, the dictionary indexer raises KeyNotFoundException. A null
+        /// query fails on ToLower.
         /// </summary>
         public static CurveParameters GetCurve(string oidName)
         {
-            return mapOidName_Params[oidName.ToLower()];
+            string key = oidName.ToLower();
+            CurveParameters aliased;
+            if (!mapOidName_Params.ContainsKey(key) && mapAlias_Params.TryGetValue(oidName, out aliased))
+            {
+                return aliased;
+            }
+
+            return mapOidName_Params[key];
         }
     }
 }
